The opening and closing scenes of the restaurant level run on fixed timers. The player has to sit through the 6.4-second intro, and about 27 seconds of ending dialogue before the map loads. Tapping does nothing, even on a replay.

Each spoken line should keep its current length when nobody taps. After a short grace period, a tap should cut the line's voice and move straight on to the next line. An optional on-screen hint should show when a tap will work. Camera pans and the final save and scene load must stay as they are.

Today the intro is a single `yield return new WaitForSeconds(6.4f)` in `PlayOpenSound`, after which the role goes to "Standby" and the tool plate pops. The ending coroutine `PlayEndAnim` is a chain of the same fixed waits. It waits 0.1, starts the "Kayla 1" voice, waits 5.9, pans the layer and the role back, and waits 2. It then shows three more lines with their voices, holding each for 9.3, 4.5 and 3 seconds. After that it hides the dialog, calls `levelDone`, waits 2, saves the max id and loads the map. Nothing in any of these waits reads input, so the only way through is to wait out 26.8 seconds. This is a level a player may well replay, so the problem is real.

The cause is that "hold this line" and "wait for an animation" are expressed the same way. The waits that follow a spoken line are the natural places to listen for a tap. The waits that cover motion are different: the 0.1 before the first voice, the 2 seconds during which the layer and role pan back, and the 2 seconds after `levelDone` before the scene load. Cutting those short would let the next line appear mid-pan, or jump to the map before the level-done handling has had its moment. So those stay fixed, and only the five line holds (the intro's 6.4 and the ending's 5.9, 9.3, 4.5 and 3) become interruptible.

I want one small coroutine that waits up to a given number of seconds but ends early on a tap. Both the intro and the ending can use it. I considered turning the ending into a table of line records and looping over it. The pan between the first and second line breaks a clean table, though, and the mirrored reply needs its own step. A helper that sets the text, plays the voice and holds the line keeps `PlayEndAnim` readable in its present order. Each line becomes a single call, and the pan and mirroring stay inline where they are now.

The hold loop accumulates `Time.deltaTime` after a `yield return null` and ends once the elapsed time reaches the hold. That matches `WaitForSeconds` in using scaled time and finishing on the first frame past the limit. Because the check comes after the yield, the frame whose tap ended one line can never also end the next. `Input.GetMouseButtonDown` is true only in the frame of the press, and the next hold first advances a frame. On top of that I add a public `minLineTime`, default 0.5 seconds. Before it has passed, taps are ignored and no hint shows, so a stray double tap cannot swallow a line the player never heard. I use `Input.GetMouseButtonDown(0)` rather than reading touches separately. On mobile, Unity simulates mouse presses from touches by default, so one check covers both.

Cutting a line short is only useful if its voice stops too. Otherwise "Kayla 2" keeps talking under "Excuse me, I have to leave." The file only ever calls `PlaySoundEffect`, `StopBgMusic` and `PlayBgMusic` on the audio manager. I know the manager carries `AudioSource` components, because the program already looks up its sources to check that `bgMusic2` is playing. Stopping the current voice therefore means stopping its playing sources, except the music. I skip any source that loops, since background music probably loops, and any source whose clip is `bgMusic2`, so the ending music survives even if its source does not loop. One thing still has to be checked: whether `PlaySoundEffect` plays voices on separate non-looping sources. If it used `PlayOneShot` on the music source, the voice would not be stopped, and the overlap would remain, but nothing else would break.

The hint is a new public `tapHint` object, shown once `minLineTime` has passed and hidden when the hold ends for any reason. While shown it pulses with a looping DOTween yoyo scale. DOTween is already how this file animates everything. Before every show or hide I kill the transform's tweens so pulses never stack across lines. The hint is optional: the scene may not have one, and the existing setup code probably never assigns it. So the show/hide helper returns early when the field is null. This is not a defensive guard for its own sake; with no hint assigned, tapping works and there is simply no visual cue. `Start` hides the hint up front, in case the object is left active in the scene.

In the intro, the 6.4-second wait becomes a hold of 6.4 through the new helper. Everything after it keeps its order: "Standby", subscribing `ShowButton`, popping the plate, enabling the buttons and hiding the dialog. The comment there about subscribing after the intro wait stays true. The tool buttons are still hidden when the tap arrives, and the plate pops in the same frame, so the tap cannot land on a tool. `StartAnim` and `PlayOpenSound` each trigger the story6 sound. A tap stops every playing non-music voice source, so both copies stop together. That duplication is a separate matter and I leave it alone.

The ending keeps the 0.1 wait, then speaks the first line with a null text, because `LevelFinish` has already put that line on the dialog. Next come the unchanged pan and its fixed 2 seconds, then "Kayla 2" for up to 9.3 and "Rebecca1" for up to 4.5. For the reply, the dialog background and text are mirrored just before the helper sets the text and plays "Mike1" for up to 3. Today the text is set before the mirroring, but both happen in the same frame, so nothing on screen differs. After that the tail is untouched: hide the dialog, `levelDone`, the fixed 2 seconds, `setMaxAvailableId(6)`, `HomeTOMap`, the scene name and the load.

Here is an example with no taps. The ending still waits 0.1 + 5.9 + 2 + 9.3 + 4.5 + 3 + 2 = 26.8 seconds to the scene load, as the summary says today, up to frame rounding. Now suppose the player taps one second into each spoken line. Today that changes nothing and still takes 26.8 seconds. With the new lines, each of the four spoken lines lasts about one second, so the load comes at roughly 0.1 + 1 + 2 + 1 + 1 + 1 + 2 = 8.1 seconds. The "Kayla 2" voice is stopped the moment "Excuse me, I have to leave." appears. A tap at 0.3 seconds into a line is ignored, because `minLineTime` is 0.5, and the hint is not yet visible.

A second example is the intro. Today "Standby" and the tool buttons come 6.4 seconds after the coroutine starts. With a tap at 0.6 seconds, the intro voice stops, and "Standby" plays with the buttons scaling in from that frame.

The comments that become false need mending. The file header calls the closing scene timed; it now says lines hold for a fixed time unless a tap cuts them short. The `PlayEndAnim` summary claims fixed waits adding up to 26.8 seconds. It now says the 26.8 applies when nobody taps, and names which waits are line holds and which stay fixed. The new fields and helpers get short comments in the file's style.

For callers nothing changes. `FinishTool3`, `FinishTool4`, `FinishTool5`, `SetDesk` and the OK button are untouched. The new members are one optional public object and one public float with a default. Existing setup code that never assigns them keeps working, because the hint is skipped when null and the grace period has a sensible value.

A test should pin down three things. First, without input the opening still reaches "Standby" and the ending still reaches the map load after the same holds. Second, a simulated press after `minLineTime` ends the current line on that frame and shows the next line's text. Third, a press before `minLineTime` is ignored. It is also worth checking that the `bgMusic2` source keeps playing after a skip in the ending. The existing checks drive the level forward by time. That probably keeps working with a frame-by-frame hold, as long as the harness advances `Time.deltaTime`, which still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Runs the restaurant level: an opening scene, five tools whose completion is reported to the base
- * controller, and a timed closing scene that ends by loading the map. Start must run first,
+ * controller, and a closing scene that ends by loading the map. Each spoken line of the two scenes
+ * holds for a fixed time unless a tap cuts it short. Start must run first,
  * because tools and popups reach this class through the static Instance. MenuWindow reports
  * through FinishTool3, RedWineWindow through FinishTool4, and desk choices through SetDesk, while
  * the OK button confirms the desk and finishes tool2. LevelFinish pans the view and starts
@@ -35,6 +36,10 @@
     public Transform gameLayer;
     public AudioClip bgMusic2;
     public Button ok;
+    // Optional hint shown while a tap can cut the current cutscene line short.
+    public GameObject tapHint;
+    // Seconds a line plays before a tap can cut it short, so a stray tap does not swallow it.
+    public float minLineTime = 0.5f;
 
     public List<Sprite> food_sp = new List<Sprite>();
 
@@ -48,6 +53,7 @@
         initTools();
         SetButtonState(false);
         SetDialogState(false);
+        ShowTapHint(false);
         ok.onClick.AddListener(delegate {
             // Confirms the chosen desk by restoring the main tool plate, hiding the desk choices
             // and completing tool2.
@@ -69,7 +75,8 @@
 
     IEnumerator PlayOpenSound() {
         AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/Level6/story6");
-        yield return new WaitForSeconds(6.4f);
+        // The intro holds for 6.4 seconds, or less if a tap cuts it short.
+        yield return StartCoroutine(HoldLine(6.4f));
         role.Play("Standby");
         // Subscribed after the intro wait, so the pop right below already scales the tool buttons
         // in. The handler stays subscribed afterwards.
@@ -203,28 +210,24 @@
     }
 
     /// <summary>
-    /// The fixed waits of 0.1, 5.9, 2, 9.3, 4.5, 3 and 2 seconds add up to 26.8 seconds from start
-    /// to scene load.
+    /// The waits of 0.1, 5.9, 2, 9.3, 4.5, 3 and 2 seconds add up to 26.8 seconds from start to
+    /// scene load when nobody taps. The four spoken lines hold for 5.9, 9.3, 4.5 and 3 seconds at
+    /// most, since a tap ends each of them early; the 0.1, the pan and the last 2 seconds stay fixed.
     /// </summary>
     IEnumerator PlayEndAnim() {
         yield return new WaitForSeconds(0.1f);
-        AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/Level6/Kayla 1");
-        yield return new WaitForSeconds(5.9f);
+        // The first line's text is already on the dialog.
+        yield return StartCoroutine(SpeakLine(null, "BHUG4008/Sound/Level6/Kayla 1", 5.9f));
         gameLayer.DOLocalMoveX(0, 1f);
         role.transform.DOLocalMoveX(0.48f, 0.5f);
         yield return new WaitForSeconds(2f);
-        text.text = "Hi, Mike. Who is that girl? Why are you having dinner with her? Sorry, I forgot to introduce myself. I am Kayla, Mike's girlfriend.";
-        AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/Level6/Kayla 2");
-        yield return new WaitForSeconds(9.3f);
-        text.text = "Excuse me, I have to leave.";
-        AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/Level6/Rebecca1");
-        yield return new WaitForSeconds(4.5f);
-        text.text = "Rebecca,wait? I can explain everything.";
+        yield return StartCoroutine(SpeakLine("Hi, Mike. Who is that girl? Why are you having dinner with her? Sorry, I forgot to introduce myself. I am Kayla, Mike's girlfriend.",
+            "BHUG4008/Sound/Level6/Kayla 2", 9.3f));
+        yield return StartCoroutine(SpeakLine("Excuse me, I have to leave.", "BHUG4008/Sound/Level6/Rebecca1", 4.5f));
         // A negative x scale mirrors the dialog background and text for the reply line.
         dialogBg.transform.localScale = new Vector3(-1, 1, 1);
         text.transform.localScale = new Vector3(-1, 1, 1);
-        AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/Level6/Mike1");
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(SpeakLine("Rebecca,wait? I can explain everything.", "BHUG4008/Sound/Level6/Mike1", 3f));
         SetDialogState(false);
         levelDone();
         yield return new WaitForSeconds(2f);
@@ -238,6 +241,80 @@
     }
 
     /// <summary>
+    /// Sets the dialog text, unless line is null, plays the voice and holds the line for up to
+    /// hold seconds.
+    /// </summary>
+    IEnumerator SpeakLine(string line, string sound, float hold) {
+        if (line != null)
+        {
+            text.text = line;
+        }
+        AudioManager.Instance.PlaySoundEffect(sound);
+        yield return StartCoroutine(HoldLine(hold));
+    }
+
+    /// <summary>
+    /// Waits hold seconds of scaled time. Once minLineTime has passed, the tap hint shows and a tap
+    /// stops the voice and ends the wait in that frame. Taps before minLineTime are ignored.
+    /// </summary>
+    IEnumerator HoldLine(float hold) {
+        float elapsed = 0f;
+        bool canSkip = false;
+        while (elapsed < hold)
+        {
+            // Yielding first means the tap that ended the previous line never ends this one.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (!canSkip)
+            {
+                if (elapsed < minLineTime)
+                {
+                    continue;
+                }
+                canSkip = true;
+                ShowTapHint(true);
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                StopVoice();
+                break;
+            }
+        }
+        ShowTapHint(false);
+    }
+
+    /// <summary>
+    /// Stops the voice of a cut line. Looping sources and the bgMusic2 source keep playing, so the
+    /// background music carries on.
+    /// </summary>
+    private void StopVoice() {
+        foreach (AudioSource source in AudioManager.Instance.GetComponents<AudioSource>())
+        {
+            if (source.isPlaying && !source.loop && source.clip != bgMusic2)
+            {
+                source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the tap hint with a pulsing scale, or hides it. Does nothing when no hint is assigned.
+    /// </summary>
+    private void ShowTapHint(bool show) {
+        if (tapHint == null)
+        {
+            return;
+        }
+        tapHint.transform.DOKill();
+        tapHint.SetActive(show);
+        if (show)
+        {
+            tapHint.transform.localScale = Vector3.one;
+            tapHint.transform.DOScale(1.15f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    /// <summary>
     /// Both overrides add tool particles at the UIEffect position after the base handling.
     /// </summary>
     protected override void EndParticle(string name)
